The PDV integration test runs the service for one company only, so it cannot tell whether a movement reaches the right entity. A service that gave every entity the same company's files, or that downloaded for an entity whose automatic ECF download is switched off, would still pass.

We want coverage of a run with several registered entities. Each one with the download on must end up with its own company's files and a completed integration for yesterday, and one with it off must get nothing, even though a movement is waiting for it. The existing scenario must stay checked at least as strictly.

The present test registers one entity, with `CodigoEmpresaEcf` set to LOJA01 and `UsarDownloadAutomaticoEcf` set to true, and one ECF with its two folders. It starts the service, waits for that entity's integration row to read COMPLETED, and looks at the two folders. That shows a movement can travel from the server to the folders. It says nothing about whose movement it was, because there is only one company to choose from.

Two mistakes slip through. The first is a mix-up between entities: a service that reuses the first entity's company code, or its ECF folders, for every entity behaves perfectly when there is only one. The second is ignoring the switch. The flag is only ever true here, so a service that never reads it passes as well.

The files themselves hide the first mistake too. The zip carries the fixed text `<CFe/>` in cfe.xml and E01 in MFD001.TXT, whatever code is passed for the company. Even with a second entity registered, comparing those texts would prove nothing, since every company's files would be identical. The CAT 52 file is weaker still, being checked only for existence. So before a second entity is worth anything, the contents have to name their company.

I therefore put the code into both entries. For LOJA03 the zip holds `<CFe>LOJA03</CFe>` and E01LOJA03, and for LOJA04 the same with its own code. Suppose the service delivers LOJA03's zip to both entities. With the present contents both folders would hold `<CFe/>` and the comparison would succeed. With the new ones, LOJA04's folder holds `<CFe>LOJA03</CFe>` where `<CFe>LOJA04</CFe>` is expected, and the assertion fails showing both texts.

I keep E01 at the start of the MFD file and keep both entry names. I infer that the service probably sorts the files by name or extension, but it may glance at the content, and a leading record code is the sort of thing it could look at. The document element stays CFe for the same reason. If the service turns out to validate the document more deeply, the plain text inside it would need another look, but the current empty element suggests it does not.

The new scenario registers three entities. LOJA02 has the download off, LOJA03 and LOJA04 have it on, and all three have a movement for yesterday ready on the server. Giving LOJA02 a real movement matters: without it, an empty folder could just mean that there was nothing to fetch. With it, the only difference between LOJA02 and the others, apart from its name, code and paths, is the switch.

An absence is harder to test than a presence, because it may only mean that the service has not got there yet. I register the switched-off entity first, so if the service goes through entities in the order they were created, which I think likely but have not confirmed, it would have dealt with LOJA02 before the other two. The checks also come after both others were waited for and the service was told to stop. That is no proof against every ordering, but it is much better than looking after a fixed sleep.

For LOJA02 I check three things: there is no integration row, there is no cfe.xml in its NFC-e/SAT folder, and there is no MFD001.TXT in its CAT 52 folder. `File.Exists` returns false when the folder itself is missing, so the check does not depend on whether the service creates folders ahead of time. I leave the last consultation date of that entity alone, because I do not know what value an entity that has never consulted carries.

I could have copied the whole present test and changed the codes. That would repeat the registration, the polling loop and the assertions, and the registration three times over. Instead the existing steps become helpers: `Cadastrar` registers the entity and its ECF, `ExecutarServicoAteConcluir` runs and stops the service, and `ConferirMovimento` holds the assertions. The LOJA01 scenario calls the same three, so both tests hold the service to the same standard.

Another option is to add the extra entities to the existing test and start the service only once. I prefer a separate fact. When the simple case breaks, its failure should say that the download does not work at all, and when only the new one breaks, the fault lies in telling entities apart. The price is a second service start, and `ApiDeRecebimentoTests.IniciarServico` takes the service argument as a parameter, so it is probably made to be called repeatedly.

The loop has to change its condition. Today it stops once a single row is COMPLETED or the 60 seconds are over. With several entities, stopping at the first completed one would leave the other half done and the test flaky. It now asks that all the given entities be COMPLETED, with the same limit and the same half-second pause. If LOJA03 is done and LOJA04 has no row, the null-conditional gives null for LOJA04, null is not COMPLETED, and the loop goes round again.

Since the loop no longer keeps a row, `ConferirMovimento` reads it afresh through `Integracao`. That lookup keeps the present `SingleOrDefault`, so a second row for one entity still throws, both while polling and when checking. Reading after the stop means a row that completes in the very last moment, during the stop, counts as completed, which seems right to me. A timeout with no row still fails on the status assertion, because the `?.` there stays.

The company codes need care. The zip is opened with `ZipArchiveMode.Create` under the company's folder and the movement date, so using LOJA01 in both tests would fail on a file that already exists. The new scenario uses codes of its own, and xUnit is free to run the two facts in either order. I also put the code into `RazaoSocial`, so that the entities can be told apart in the database when a run has to be investigated.

What this pins down is the pairing: entity, company code, folders and row belong together, and the switch decides whether anything happens at all. For LOJA01 every current check remains, and the MFD file now has to hold its exact text instead of merely existing. The opening comment of the file gains a sentence about the second scenario, since it currently describes a single registered entity.

@@ -4,7 +4,9 @@
  * 52 folders lie under a fresh temporary path. Then it starts the PDV integration service. The
  * test polls the entity's IntegracaoPdv row until it reads COMPLETED or 60 seconds pass, and then
  * stops the service. It checks the row's date, that both files from the zip reached their ECF
- * folders, and that the entity's last consultation is dated today.
+ * folders, and that the entity's last consultation is dated today. A second test registers three
+ * entities, each with a movement of its own waiting, and checks that the two with automatic
+ * download on get their own company's files and that the one with it off gets nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,40 @@
             // Loja writes the company's files and returns a path not yet created, used for this
             // entity's folders; data is the movement date the integration row must report.
             var pasta = Loja("LOJA01", out var data);
-            var entidade = DBTaxOne.CreateObject<Entidade>();
-            entidade.RazaoSocial = "LOJA PDV LTDA";
+            var ecf = Cadastrar("LOJA01", pasta, true, out var entidade);
+
+            ExecutarServicoAteConcluir(entidade);
+
+            ConferirMovimento("LOJA01", data, entidade, ecf);
+        }
+
+        [Fact]
+        public void CadaEntidadeRecebeSoOMovimentoDaSuaEmpresa()
+        {
+            BancoDeTeste.Iniciar();
+            // Registered first and with a movement waiting on the server, so that only the
+            // switched-off download can keep the files away from it.
+            var ecfDesligado = Cadastrar("LOJA02", Loja("LOJA02", out _), false, out var desligada);
+            var ecfA = Cadastrar("LOJA03", Loja("LOJA03", out var dataA), true, out var lojaA);
+            var ecfB = Cadastrar("LOJA04", Loja("LOJA04", out var dataB), true, out var lojaB);
+
+            ExecutarServicoAteConcluir(lojaA, lojaB);
+
+            ConferirMovimento("LOJA03", dataA, lojaA, ecfA);
+            ConferirMovimento("LOJA04", dataB, lojaB, ecfB);
+            Assert.Null(Integracao(desligada));
+            Assert.False(File.Exists(Path.Combine(ecfDesligado.CaminhoNfceSat, "cfe.xml")));
+            Assert.False(File.Exists(Path.Combine(ecfDesligado.CaminhoCat52, "MFD001.TXT")));
+        }
+
+        // Registers an entity for the company, with automatic download on or off, and its ECF with the folders under pasta.
+        private static ECF Cadastrar(string codigo, string pasta, bool baixar, out Entidade entidade)
+        {
+            entidade = DBTaxOne.CreateObject<Entidade>();
+            entidade.RazaoSocial = "LOJA PDV " + codigo + " LTDA";
             entidade.TipoEndereco = DBTaxOne.GetByKey<Entidade>(EmpresaDeTeste.Obter().CompanyId).TipoEndereco; // as the settings screen lists it
-            entidade.UsarDownloadAutomaticoEcf = true;
-            entidade.CodigoEmpresaEcf = "LOJA01";
+            entidade.UsarDownloadAutomaticoEcf = baixar;
+            entidade.CodigoEmpresaEcf = codigo;
             entidade.UsuarioEcf = "caixa";
             entidade.SenhaEcf = "segredo";
             entidade.PeriodoPesquisaEcf = 1;
@@ -72,19 +103,21 @@
             ecf.CaminhoNfceSat = Path.Combine(pasta, "nfce");
             ecf.CaminhoCat52 = Path.Combine(pasta, "cat52");
             ecf.Add();
+            return ecf;
+        }
+
+        // Runs the service until the row of every given entity reads COMPLETED or 60 seconds pass, and then stops it.
+        private static void ExecutarServicoAteConcluir(params Entidade[] entidades)
+        {
             ServiceConfig.LimiteDeConsumo = "100000";
 
             var servico = ApiDeRecebimentoTests.IniciarServico("--integracao_pdv");
-            IntegracaoPdv integracao;
             try
             {
                 for (var fim = DateTime.Now.AddSeconds(60); ; Thread.Sleep(500))
                 {
-                    // SingleOrDefault gives null until the service has written a row for the
-                    // entity, and throws if it has written more than one.
-                    integracao = DBTaxOne.GetAll<IntegracaoPdv>(new KeyValuePair<string, object>(IntegracaoPdv.FieldsName.EntidadeId, entidade.ID)).SingleOrDefault();
-                    // The null-conditional keeps the loop going while no row exists yet.
-                    if (integracao?.StatusEnum == IntegracaoPdvStatusEnum.COMPLETED || DateTime.Now > fim)
+                    // The null-conditional keeps the loop going while an entity has no row yet.
+                    if (entidades.All(entidade => Integracao(entidade)?.StatusEnum == IntegracaoPdvStatusEnum.COMPLETED) || DateTime.Now > fim)
                         break;
                 }
             }
@@ -92,15 +125,28 @@
             {
                 typeof(ServiceBase).GetMethod("OnStop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(servico, null);
             }
+        }
 
+        // The entity's integration row as it stands in the database now.
+        private static IntegracaoPdv Integracao(Entidade entidade)
+        {
+            // SingleOrDefault gives null until the service has written a row for the
+            // entity, and throws if it has written more than one.
+            return DBTaxOne.GetAll<IntegracaoPdv>(new KeyValuePair<string, object>(IntegracaoPdv.FieldsName.EntidadeId, entidade.ID)).SingleOrDefault();
+        }
+
+        // The entity's integration is complete for the date and its ECF folders hold the files of that very company.
+        private static void ConferirMovimento(string codigo, string data, Entidade entidade, ECF ecf)
+        {
+            var integracao = Integracao(entidade);
             // With ?. a timeout with no row fails here on the status, not with a null reference on
             // the next line.
             Assert.Equal(IntegracaoPdvStatusEnum.COMPLETED, integracao?.StatusEnum);
             Assert.Equal(data, integracao.DataFormatada);
             // Exactly the text written into the zip's cfe.xml entry in Loja, so the file arrived
             // unchanged in the NFC-e/SAT folder.
-            Assert.Equal("<CFe/>", File.ReadAllText(Path.Combine(ecf.CaminhoNfceSat, "cfe.xml")));
-            Assert.True(File.Exists(Path.Combine(ecf.CaminhoCat52, "MFD001.TXT")));
+            Assert.Equal("<CFe>" + codigo + "</CFe>", File.ReadAllText(Path.Combine(ecf.CaminhoNfceSat, "cfe.xml")));
+            Assert.Equal("E01" + codigo, File.ReadAllText(Path.Combine(ecf.CaminhoCat52, "MFD001.TXT")));
             // Only the date part is compared, so any time of day passes.
             Assert.Equal(DateTime.Today, DBTaxOne.GetByKey<Entidade>(entidade.ID).UltimaConsultaEcf.Date);
         }
@@ -117,9 +163,10 @@
             using (var zip = ZipFile.Open(Path.Combine(empresa, data + ".zip"), ZipArchiveMode.Create))
             {
                 using (var escrita = new StreamWriter(zip.CreateEntry("cfe.xml").Open()))
-                    escrita.Write("<CFe/>");
+                    // Both files name the company, so one delivered to another entity is noticed.
+                    escrita.Write("<CFe>" + codigo + "</CFe>");
                 using (var escrita = new StreamWriter(zip.CreateEntry("MFD001.TXT").Open()))
-                    escrita.Write("E01");
+                    escrita.Write("E01" + codigo);
             }
             // Reading Local.Value starts the local program the first time; the assertion only
             // forces that evaluation.
